Reading a JornadaTrabalho row into an entity goes through a long run of assignments on a temporary variable, where the same prefix is repeated for every column. The seven day blocks differ only in their suffix, so a copied line whose target still names the wrong day compiles quietly: one property is overwritten and another is never set. Make the row mapping free of that repetition, and have the build reject a property that is assigned twice. Callers must keep getting the same entity, with the same values read in the same order.

The fill method creates an Entity.JornadaTrabalho, stores it in a local called __entity, assigns each property from the reader on its own line, and returns the local at the end. Nothing happens between those assignments: no branch, no check, no value that depends on an earlier one. The local exists only to carry the object from the first line to the last, and its name is repeated on every column.

That repetition would be mere noise in a small record, but here it hides something. The middle of the method is seven blocks of six lines, from Domingo to Sabado, and each block is the previous one with another suffix. Code like that is written and maintained by copying, and each line carries the suffix twice, once for the property and once for the ordinal field. A suffix missed on the left is easy to make and hard to notice among forty-two lines that look alike.

The compiler gives no help with that slip as the method stands. Assigning the same property twice in a row of statements is legal C#, so a second write to a Domingo property inside the Segunda block is accepted. The first value is lost, and the property that should have been written keeps whatever the entity's constructor gave it.

The method is really one expression: a new entity with its members set from the reader. An object initializer says exactly that. It drops the local, the return and the prefix, and it brings a rule that suits this file, because C# rejects an initializer that names the same member more than once. The most likely copying mistake on the left-hand side then becomes a build error instead of a wrong schedule.

A concrete case shows the difference. Take a row where SaidaDomingo holds 12:00 and SaidaSegunda holds 18:00, and suppose the Segunda line had been copied with the old target, so that it assigned SaidaDomingo from dr.toDateTime(SaidaSegunda). In the statement form that compiles, and the entity comes back with SaidaDomingo at 18:00 and SaidaSegunda unset. In the initializer form SaidaDomingo appears twice and the build stops there. The lines today are correct, so this is about keeping them correct rather than repairing a wrong value.

For correct lines the result has to be identical, and it is. If the stored ordinal for Status is 50 and the row holds 1 in that column, the present line sets Status through dr.toInt(50) and the entity carries 1. The initializer entry makes the same call with the same ordinal and the entity carries 1 again. Each column keeps the extension it has now: toGuid, toInt, toString, toDateTime or toDecimal.

Order matters as well, because a reader opened for sequential access cares about it. Member initializers run in the order they are written, after the constructor, so keeping the entries in their present order keeps the reads in their present order, starting with Ide and ending with Status. If a read throws, the caller gets the same exception and no entity, just as it does now.

One point about names deserves care. The record's int fields have the same names as the entity's properties, so an entry reads Ide = dr.toGuid(Ide). Inside an object initializer the name on the left is looked up on the object being created, while the expression on the right is resolved in the enclosing scope, where Ide is the record's ordinal field. The two sides therefore mean the same things as __entity.Ide and Ide do today, without needing a qualifier.

I considered going further and folding the seven day blocks into a loop or a per-day helper. Each day's values land in separately named properties, so a shared helper would need setters passed in, or reflection over built-up names. Either one replaces plain, searchable lines with indirection and moves mistakes from the build to run time, which is the opposite of what I want. Keeping one entry per column and letting the compiler check the targets is the better trade.

I also considered keeping the block body and returning the initializer from inside it. An expression body is tidier here: the method contains nothing else, and fillJoin, directly below, is already written as an arrow to fill(dr). It also leaves the entries at the depth the assignments have now, so the comments between them stay where they are and still describe the lines they precede. I put a trailing comma after Status so that a new entry can follow it without touching that line.

The check has limits, and I do not want to oversell it. It does not catch a wrong ordinal on the right-hand side, such as SaidaSegunda = dr.toDateTime(SaidaDomingo), because that names each target once. It does not notice a column that is left out entirely either. Both remain matters for review and tests, so the documentation comment should claim only the left-hand side.

There is a small cost in debugging. With separate statements, a failed conversion can be traced to the line of its column; with one expression the reported line will probably be that of the whole initializer. I accept that, since a failure there usually comes down to a type or NULL mismatch that can be checked against the row, whereas a silently overwritten day gives no signal at all.

For callers nothing moves. The signature, the return type and the override stay, and each call still produces a fresh entity. FuncionarioDR calls buildIndex and then takes the result of fill for its JornadaTrabalho, and JornadaTrabalhoDR calls fill from its own fillJoin override; both keep compiling and receive the same object as before. The need to run buildIndex first is also unchanged, so the warning about unset ordinals in the summary still holds.

A useful test would give every column a distinct value, run buildIndex and then fill, and compare every property. Distinct values matter most across the day blocks, because equal times on two days would hide a swapped ordinal, which is the half the compiler cannot see. Filling two successive rows and checking that the first entity keeps its values would pin down that no state is shared. The duplicate-target rule needs no test of its own, since the build enforces it.

@@ -374,73 +374,73 @@
         /// Fills one entity from the reader's current row, taking each of the fifty-one columns at
         /// the ordinal stored by buildIndex. Each value goes through the extension that matches its
         /// type in getParameters. If buildIndex has not run on this instance, every field is still
-        /// 0, so each of the fifty-one steps reads column 0.
-        /// </summary>
-        public override Entity.JornadaTrabalho fill(SqlDataReader dr)
+        /// 0, so each of the fifty-one steps reads column 0. The entity is built in a single
+        /// initializer, where naming the same property twice does not compile, so a day suffix
+        /// left unchanged on the left-hand side of a copied line is caught by the build.
+        /// </summary>
+        public override Entity.JornadaTrabalho fill(SqlDataReader dr) => new Entity.JornadaTrabalho
         {
             // Creates a new entity on every call, so entities returned for successive rows share
             // no state. Only the ordinals held by this record carry over from row to row.
-            Entity.JornadaTrabalho __entity = new Entity.JornadaTrabalho();
-            __entity.Ide = dr.toGuid(Ide);
-            __entity.Id = dr.toInt(Id);
-            __entity.Codigo = dr.toInt(Codigo);
-            __entity.Descricao = dr.toString(Descricao);
+            Ide = dr.toGuid(Ide),
+            Id = dr.toInt(Id),
+            Codigo = dr.toInt(Codigo),
+            Descricao = dr.toString(Descricao),
             // In each day block the four DateTime columns go through toDateTime and the two Total
             // columns through toDecimal. How a database NULL turns into a value is decided by
             // those extensions.
-            __entity.EntradaDomingo = dr.toDateTime(EntradaDomingo);
-            __entity.SaidaDomingo = dr.toDateTime(SaidaDomingo);
-            __entity.IntervaloInicioDomingo = dr.toDateTime(IntervaloInicioDomingo);
-            __entity.IntervaloFimDomingo = dr.toDateTime(IntervaloFimDomingo);
-            __entity.TotalHorasDomingo = dr.toDecimal(TotalHorasDomingo);
-            __entity.TotalIntervaloDomingo = dr.toDecimal(TotalIntervaloDomingo);
-            __entity.EntradaSegunda = dr.toDateTime(EntradaSegunda);
-            __entity.SaidaSegunda = dr.toDateTime(SaidaSegunda);
-            __entity.IntervaloInicioSegunda = dr.toDateTime(IntervaloInicioSegunda);
-            __entity.IntervaloFimSegunda = dr.toDateTime(IntervaloFimSegunda);
-            __entity.TotalHorasSegunda = dr.toDecimal(TotalHorasSegunda);
-            __entity.TotalIntervaloSegunda = dr.toDecimal(TotalIntervaloSegunda);
-            __entity.EntradaTerca = dr.toDateTime(EntradaTerca);
-            __entity.SaidaTerca = dr.toDateTime(SaidaTerca);
-            __entity.IntervaloInicioTerca = dr.toDateTime(IntervaloInicioTerca);
-            __entity.IntervaloFimTerca = dr.toDateTime(IntervaloFimTerca);
-            __entity.TotalHorasTerca = dr.toDecimal(TotalHorasTerca);
-            __entity.TotalIntervaloTerca = dr.toDecimal(TotalIntervaloTerca);
-            __entity.EntradaQuarta = dr.toDateTime(EntradaQuarta);
-            __entity.SaidaQuarta = dr.toDateTime(SaidaQuarta);
-            __entity.IntervaloInicioQuarta = dr.toDateTime(IntervaloInicioQuarta);
-            __entity.IntervaloFimQuarta = dr.toDateTime(IntervaloFimQuarta);
-            __entity.TotalHorasQuarta = dr.toDecimal(TotalHorasQuarta);
-            __entity.TotalIntervaloQuarta = dr.toDecimal(TotalIntervaloQuarta);
-            __entity.EntradaQuinta = dr.toDateTime(EntradaQuinta);
-            __entity.SaidaQuinta = dr.toDateTime(SaidaQuinta);
-            __entity.IntervaloInicioQuinta = dr.toDateTime(IntervaloInicioQuinta);
-            __entity.IntervaloFimQuinta = dr.toDateTime(IntervaloFimQuinta);
-            __entity.TotalHorasQuinta = dr.toDecimal(TotalHorasQuinta);
-            __entity.TotalIntervaloQuinta = dr.toDecimal(TotalIntervaloQuinta);
-            __entity.EntradaSexta = dr.toDateTime(EntradaSexta);
-            __entity.SaidaSexta = dr.toDateTime(SaidaSexta);
-            __entity.IntervaloInicioSexta = dr.toDateTime(IntervaloInicioSexta);
-            __entity.IntervaloFimSexta = dr.toDateTime(IntervaloFimSexta);
-            __entity.TotalHorasSexta = dr.toDecimal(TotalHorasSexta);
-            __entity.TotalIntervaloSexta = dr.toDecimal(TotalIntervaloSexta);
-            __entity.EntradaSabado = dr.toDateTime(EntradaSabado);
-            __entity.SaidaSabado = dr.toDateTime(SaidaSabado);
-            __entity.IntervaloInicioSabado = dr.toDateTime(IntervaloInicioSabado);
-            __entity.IntervaloFimSabado = dr.toDateTime(IntervaloFimSabado);
-            __entity.TotalHorasSabado = dr.toDecimal(TotalHorasSabado);
-            __entity.TotalIntervaloSabado = dr.toDecimal(TotalIntervaloSabado);
+            EntradaDomingo = dr.toDateTime(EntradaDomingo),
+            SaidaDomingo = dr.toDateTime(SaidaDomingo),
+            IntervaloInicioDomingo = dr.toDateTime(IntervaloInicioDomingo),
+            IntervaloFimDomingo = dr.toDateTime(IntervaloFimDomingo),
+            TotalHorasDomingo = dr.toDecimal(TotalHorasDomingo),
+            TotalIntervaloDomingo = dr.toDecimal(TotalIntervaloDomingo),
+            EntradaSegunda = dr.toDateTime(EntradaSegunda),
+            SaidaSegunda = dr.toDateTime(SaidaSegunda),
+            IntervaloInicioSegunda = dr.toDateTime(IntervaloInicioSegunda),
+            IntervaloFimSegunda = dr.toDateTime(IntervaloFimSegunda),
+            TotalHorasSegunda = dr.toDecimal(TotalHorasSegunda),
+            TotalIntervaloSegunda = dr.toDecimal(TotalIntervaloSegunda),
+            EntradaTerca = dr.toDateTime(EntradaTerca),
+            SaidaTerca = dr.toDateTime(SaidaTerca),
+            IntervaloInicioTerca = dr.toDateTime(IntervaloInicioTerca),
+            IntervaloFimTerca = dr.toDateTime(IntervaloFimTerca),
+            TotalHorasTerca = dr.toDecimal(TotalHorasTerca),
+            TotalIntervaloTerca = dr.toDecimal(TotalIntervaloTerca),
+            EntradaQuarta = dr.toDateTime(EntradaQuarta),
+            SaidaQuarta = dr.toDateTime(SaidaQuarta),
+            IntervaloInicioQuarta = dr.toDateTime(IntervaloInicioQuarta),
+            IntervaloFimQuarta = dr.toDateTime(IntervaloFimQuarta),
+            TotalHorasQuarta = dr.toDecimal(TotalHorasQuarta),
+            TotalIntervaloQuarta = dr.toDecimal(TotalIntervaloQuarta),
+            EntradaQuinta = dr.toDateTime(EntradaQuinta),
+            SaidaQuinta = dr.toDateTime(SaidaQuinta),
+            IntervaloInicioQuinta = dr.toDateTime(IntervaloInicioQuinta),
+            IntervaloFimQuinta = dr.toDateTime(IntervaloFimQuinta),
+            TotalHorasQuinta = dr.toDecimal(TotalHorasQuinta),
+            TotalIntervaloQuinta = dr.toDecimal(TotalIntervaloQuinta),
+            EntradaSexta = dr.toDateTime(EntradaSexta),
+            SaidaSexta = dr.toDateTime(SaidaSexta),
+            IntervaloInicioSexta = dr.toDateTime(IntervaloInicioSexta),
+            IntervaloFimSexta = dr.toDateTime(IntervaloFimSexta),
+            TotalHorasSexta = dr.toDecimal(TotalHorasSexta),
+            TotalIntervaloSexta = dr.toDecimal(TotalIntervaloSexta),
+            EntradaSabado = dr.toDateTime(EntradaSabado),
+            SaidaSabado = dr.toDateTime(SaidaSabado),
+            IntervaloInicioSabado = dr.toDateTime(IntervaloInicioSabado),
+            IntervaloFimSabado = dr.toDateTime(IntervaloFimSabado),
+            TotalHorasSabado = dr.toDecimal(TotalHorasSabado),
+            TotalIntervaloSabado = dr.toDecimal(TotalIntervaloSabado),
             // The two Int tail columns are read with toInt, matching the SqlDbType.Int they are
             // sent with.
-            __entity.Periodicidade = dr.toInt(Periodicidade);
-            __entity.TipoIntervalo = dr.toInt(TipoIntervalo);
-            __entity.JornadaTipo__Ide = dr.toGuid(JornadaTipo__Ide);
-            __entity.DataAlteracao = dr.toDateTime(DataAlteracao);
+            Periodicidade = dr.toInt(Periodicidade),
+            TipoIntervalo = dr.toInt(TipoIntervalo),
+            JornadaTipo__Ide = dr.toGuid(JornadaTipo__Ide),
+            DataAlteracao = dr.toDateTime(DataAlteracao),
             // Status is the last column read before the entity is returned; no step after it
             // checks or adjusts the filled values.
-            __entity.Status = dr.toInt(Status);
-            return __entity;
-        }
+            Status = dr.toInt(Status),
+        };
 
         /// <summary>
         /// A joined read produces the same entity as a plain read. Reading JornadaTipo__Ide here
